The land occupation history only offers a flat list of fights. Anyone who wants to know which guilds contest a piece of land has to walk every log and merge both sides by hand. We want the history to answer that itself, on request. For each guild it should give how often it fought as lord and as occupier, when it last fought, its details as of that fight, and the strongest member it fielded. Guilds with the latest fight come first, in a repeatable order. A side without a guild id is left out. Win totals are not wanted, and parsing and saving stay as they are.

Today LandOccupyInfo turns each entry of the log array into an OccupyLog, adds it to logs, and stops there. Everything the payload says about a guild is therefore spread over separate fights. A guild that appears in five fights is represented by five separate SocietyInfo objects, sometimes as the lord and sometimes as the occupier, and nothing ties them together.

That makes a simple question, which guilds fight over this land and how often, awkward to answer. A screen would have to loop over the logs, match ids across two differently named fields, and decide which of several copies of a guild's name, logo and exp to show. The rules for that belong beside the data, because two screens doing it separately could easily disagree.

I want a method on LandOccupyInfo, GetSocietyRecords, that returns one LandSocietyRecord per guild. The record holds lordFights, occupyFights, lastFightAt, the guild's SocietyInfo and a topMember. Each OccupyLog passes in its own two sides, since it knows which society belongs with which member list. The record class does the matching and counting, so both sides go through exactly the same rules.

The obvious alternative is to build the records in the constructor while the logs are being parsed. I decide against that for two reasons. The logs list is public, so code elsewhere can extend it after construction, and stored totals would then be stale. The constructor also runs for every load, including the ones GuildManager makes with NetLoad false, and most of those probably never need the overview. Working from logs at the time of the call avoids both problems and leaves the parsing path alone.

Order needs care. The loop keeps logs in the order of the JSON array, but GuildManager's kept history comes back with the newer log first, while a payload straight from the network may be arranged differently. So the summary cannot assume that the last log it visits is the most recent. I compare createdAt instead: a guild's society and lastFightAt are replaced only when a fight is strictly later than the one already recorded. On equal times the details met first stay.

Take two logs. The one with createdAt 500 has guild "9" as lord and guild "7" as occupier, with guild "7" at exp 55. The one with createdAt 300 has them the other way round, with guild "7" at exp 40. Under the present lines a caller gets two OccupyLog objects and four SocietyInfo objects, two of them for guild "7" with different exp values, and has to choose. With the new method there are two records, each with lordFights 1, occupyFights 1 and lastFightAt 500, and the record for "7" shows exp 55 whichever log comes first.

The same example shows why sorting on time alone is not enough. Both guilds in the latest fight share its createdAt, so unless one of them appears on both sides, the top of the list is always a tie. List.Sort is not stable, which means tied records could come out in an unpredictable arrangement. I break ties with an ordinal comparison of the ids, so "7" comes before "9" every time. The ids are strings, so "10" sorts before "9"; that is fine, because the only aim is a repeatable order.

A side may also carry no guild id, for instance when land has no lord yet. I infer that case; whether the server really sends it still has to be checked. If such sides were counted, every one of them would fall into a single nameless record that looks like a very busy guild. SocietyInfo therefore gets a small HasId check, and a side that fails it is skipped, while the other side of the same fight still counts. A log with a lord side lacking an id and guild "7" as occupier yields one record, with lordFights 0 and occupyFights 1.

For the strongest member I compare level first and vipLevel only when the levels are equal, in a method on RoleInfo, where both values are read. If guild "7" fields a level 30 member in one fight and a level 42 member in another, topMember is the level 42 one. When both values are equal, the member met first stays. Either member array can be empty, so a guild may have fights and no listed members at all; topMember is then null, and the field's comment says so for whoever displays it.

I leave wins out on purpose. Each log has an isWin number, but its name does not tell whether it speaks for the lord or for the occupier. Counting it for the wrong side would produce an overview that looks right and is exactly inverted. Once that meaning is confirmed, a win count can be added to the same record without disturbing anything else.

Existing callers should notice nothing. The constructors keep their parameters and their work, logs keeps its content and order, and the data handed over for saving is not touched. The records point at the same SocietyInfo and RoleInfo objects as the logs rather than at copies, which suits classes that are only read for display. The matching is a linear search through the records, and since the number of guilds contesting one land is probably small, a dictionary would add little. The comment at the top of the file also needs a sentence, as the file no longer only parses.

Tests should pin the two-log example in both array orders, expecting the same counts, lastFightAt, exp 55 and guild order each time. Further cases should cover a side without an id, a guild whose member arrays are all empty, and two members of equal level who differ only in vipLevel. One more should append a log to logs after construction and check that the next call includes it, since that is the reason the summary is worked out on request.

@@ -3,7 +3,7 @@
  * the log array and the tc value, then builds one OccupyLog per entry. Each OccupyLog builds a
  * SocietyInfo for the lord side and the occupying side, plus RoleInfo lists for both member
  * arrays. Parsing goes field by field through JsonValue getters, and nothing here supplies
- * defaults.
+ * defaults. On request LandOccupyInfo also sums its logs up into one LandSocietyRecord per guild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,21 @@
 				OccupyLog log = new OccupyLog(occupyLogs.Get(index));
 				logs.Add(log);
 			}
+		}
+		/// <summary>
+		/// Sums up the logs held at the time of the call into one record per guild. The guild with
+		/// the latest fight comes first; guilds with the same time are ordered by id.
+		/// </summary>
+		public List<LandSocietyRecord> GetSocietyRecords()
+		{
+			List<LandSocietyRecord> records = new List<LandSocietyRecord>();
+			foreach (OccupyLog log in logs)
+				log.CountInto(records);
+			// Both guilds of a fight share its time, so ties are common and need a fixed order.
+			records.Sort((a, b) => a.lastFightAt != b.lastFightAt
+				? b.lastFightAt.CompareTo(a.lastFightAt)
+				: string.CompareOrdinal(a.society.id, b.society.id));
+			return records;
 		}
 	}	
 	public class OccupyLog
@@ -70,6 +85,50 @@
 				lordMembers.Add(lordMember);
 			}
 		}
+		public void CountInto(List<LandSocietyRecord> records)
+		{
+			LandSocietyRecord.Count(records, lordSociety, lordMembers, createdAt, true);
+			LandSocietyRecord.Count(records, occupySociety, occupyMembers, createdAt, false);
+		}
+	}
+	/// <summary>
+	/// What the logs of one land say about one guild.
+	/// </summary>
+	public class LandSocietyRecord
+	{
+		public SocietyInfo society;//as of the guild's latest fight
+		public int lordFights;
+		public int occupyFights;
+		public long lastFightAt;
+		public RoleInfo topMember;//null when no log lists a member of the guild
+		public static void Count(List<LandSocietyRecord> records, SocietyInfo info, List<RoleInfo> members, long foughtAt, bool asLord)
+		{
+			if (!info.HasId())
+				return;
+			LandSocietyRecord record = records.Find(r => r.society.id == info.id);
+			if (record == null)
+			{
+				record = new LandSocietyRecord();
+				record.society = info;
+				record.lastFightAt = foughtAt;
+				records.Add(record);
+			}
+			if (asLord)
+				record.lordFights++;
+			else
+				record.occupyFights++;
+			// Logs can come in any order, so the time decides which guild details are the latest.
+			if (foughtAt > record.lastFightAt)
+			{
+				record.society = info;
+				record.lastFightAt = foughtAt;
+			}
+			foreach (RoleInfo member in members)
+			{
+				if (record.topMember == null || member.Outranks(record.topMember))
+					record.topMember = member;
+			}
+		}
 	}
 	public class RoleInfo
 	{
@@ -83,6 +142,13 @@
 			icon = json.Get("icon").GetInt();
 			level = json.Get("level").GetInt();
 			vipLevel = json.Get("vipLevel").GetInt();
+		}
+		// Level decides; vipLevel only counts between members of the same level.
+		public bool Outranks(RoleInfo other)
+		{
+			if (level != other.level)
+				return level > other.level;
+			return vipLevel > other.vipLevel;
 		}
 	}
 	public class SocietyInfo
@@ -100,5 +166,10 @@
 			exp = json.Get("exp").GetInt();
 			societyWealth = json.Get("societyWealth").GetInt();
 		}
+		// A side without an id stands for no guild and gets no record.
+		public bool HasId()
+		{
+			return !string.IsNullOrEmpty(id);
+		}
 	}
 }
